The five decimal properties of GiveItemInfo (give_qty, give_price, base_num, select_num and detail_addout_amt) each spell out a private field and a get/set pair that only passes the value through. For three of them, the note on how the value behaves sits on the private field, so a caller reading the property's documentation misses it. Cut this repetition and put each note on the property it describes. Property names, types, accessors, stored values and the starting value of 0 must stay the same. The string properties are out of scope. Keep the file's opening comment accurate.

The decimal part of this class is five copies of one pattern: a private field, a getter that returns it and a setter that assigns value to it. None of the ten accessors checks, rounds or computes anything. The reader still has to go through every body to confirm that, because hand-written accessors suggest that something special might happen in one of them.

The second problem is the documentation. For give_qty, base_num and detail_addout_amt there are two summaries, one on the private field and one on the public property. The field's summary holds the useful warning: negative quantities are accepted, the coefficient is not applied to give_qty, and the discount amount is not computed from give_price or give_qty. The property's summary holds only a short Chinese label. Editor tooltips and generated documentation show the property's summary to a caller, so the warnings stay on private members that the caller never looks at.

Auto-implemented properties fit this case exactly. With { get; set; } the backing field becomes implicit, both accessors stay public, and the declaration itself says that there is no logic. Once the named field is gone, its summary has nowhere to live except on the property, so the same step solves the documentation problem. I put the Chinese label first and the English sentences after it in one summary, because the label says what the number is and the sentences then qualify it. "This coefficient" under base_num, for example, only makes sense after the label.

I considered keeping the fields and only compressing each accessor onto one line. That saves vertical space, but it keeps five names that serve no purpose and leaves the split summaries in place. A shared base class or a generic holder for the amounts would be worse, since it adds a type in order to remove code that the language already removes. A separate remarks element for the English text would also work, but many tooltips show the summary first or alone, so one summary is the safer place for these warnings.

Values behave the same before and after. If a caller assigns 1.5 to give_qty, the present setter stores 1.5 in giveQty and the getter returns 1.5. With the auto-property, the implicit field stores 1.5 and the getter returns 1.5. Assigning -2 gives back -2 in both forms, because neither rejects negatives. On a new object that nobody has filled, all five properties read 0, since a decimal field without an initializer starts at 0 whether it is named or implicit.

The callers I know of in the business layer create a GiveItemInfo and then assign properties such as give_price, base_num and select_num from converted row values. They use only the public names, and those keep their spelling, type and accessors. The source therefore compiles as it does today, and the properties still expose the same get and set methods to assemblies that are already built.

The one thing that does change is the name of the private storage. Code that looks up giveQty or selectNum by reflection, or a serializer that works on private fields instead of public properties, would notice. I consider that unlikely for a model filled property by property, and a serializer that reads public properties sees the same five names. It is still worth a search for the five field names as strings before this goes in.

The opening comment has to change as well. It says that every property sits over a camelCase private field, which stops being true for the decimals. I reword that sentence to say that the field is camelCase for the strings and implicit for the decimals, and I keep the statement that there is no validation, rounding or derivation. The sentence about decimal fields starting at 0 remains correct, because the implicit fields are still decimal fields.

I leave the two strings in their present form on purpose. The warnings about negatives, coefficients and uncomputed amounts all concern numbers, so the decimals are where the repetition and the misplaced documentation meet. Converting the strings later would be the same mechanical step. Language version should not be an obstacle, because auto-implemented properties arrived in C# 3, and callers already use ToDecimalEx directly on a row value, which is probably an extension method from that same version.

A test for this can be small. It should create an object, check that the five decimals read 0, assign a different value to each, including 1.5 and a negative one, and check that each property returns its own value. Distinct values matter, because they would expose two properties sharing storage. It should also set give_qty, give_price and base_num together and confirm that detail_addout_amt still reads 0, which pins down the documented rule that nothing is derived. That test should pass on the present code too, which makes it a fair check that behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one gift item: its number and name, plus a decimal quantity, unit price, quantity
  * coefficient, selected count and discount amount. Each snake_case property is a plain get/set
- * over a camelCase private field, with no validation, rounding or derived values. Any relation
+ * over a private field (camelCase for the strings, implicit for the decimals), with no
+ * validation, rounding or derived values. Any relation
  * between the numbers, such as quantity times price, is left to the caller. The decimal fields
  * start at 0 and the strings at null.
  */
@@ -45,98 +46,36 @@
 
 
         /// <summary>
+        /// 赠品数量
         /// Because this is a decimal, fractional quantities such as 1.5 are kept exactly. Negative
         /// values are not rejected.
         /// </summary>
-        private decimal giveQty;
-        /// <summary>
-        /// 赠品数量
-        /// </summary>
-        public decimal give_qty
-        {
-            get
-            {
-                return this.giveQty;
-            }
-            set
-            {
-                this.giveQty = value;
-            }
-        }
+        public decimal give_qty { get; set; }
 
 
-        private decimal givePrice;
         /// <summary>
         /// 赠品单价
         /// </summary>
-        public decimal give_price
-        {
-            get
-            {
-                return this.givePrice;
-            }
-            set
-            {
-                this.givePrice = value;
-            }
-        }
+        public decimal give_price { get; set; }
 
 
         /// <summary>
+        /// 赠品数量系数
         /// No code here applies this coefficient to give_qty, so the two values are stored
         /// independently.
         /// </summary>
-        private decimal baseNum;
-        /// <summary>
-        /// 赠品数量系数
-        /// </summary>
-        public decimal base_num
-        {
-            get
-            {
-                return this.baseNum;
-            }
-            set
-            {
-                this.baseNum = value;
-            }
-        }
-        private decimal selectNum;
+        public decimal base_num { get; set; }
 
         /// <summary>
         /// 选择商品数量
         /// </summary>
-        public decimal select_num
-        {
-            get
-            {
-                return this.selectNum;
-            }
-            set
-            {
-                this.selectNum = value;
-            }
-        }
+        public decimal select_num { get; set; }
 
 
         /// <summary>
+        /// 折扣金额
         /// The value is stored as given, and nothing here computes it from give_price or give_qty.
         /// </summary>
-        private decimal detailAddoutAmt;
-
-        /// <summary>
-        /// 折扣金额
-        /// </summary>
-        public decimal detail_addout_amt
-        {
-            get
-            {
-                return this.detailAddoutAmt;
-            }
-            set
-            {
-                this.detailAddoutAmt = value;
-            }
-        }
+        public decimal detail_addout_amt { get; set; }
     }
 }
